The completed contract view shows how long until the next mission, but the figure is worked out once when the view is filled in and never moves again. A player who leaves the dialog open keeps reading a time that is no longer true, even past midnight. The countdown should keep running for as long as that view is up. In the last hour it should show minutes and seconds, since whole minutes are too coarse by then, and on reaching midnight it should read "Next Mission Available". Above one hour the wording and rounding should stay as they are.

The countdown on the completed view is a snapshot. SetCompleted reads System.DateTime.Now once, derives hours and minutes to the next local midnight, formats them into m_txtNextMissionTimer and finishes. Nothing in that block arranges for the text to be written again, so the label is only right for the minute in which the dialog was filled in.

Take a player who opens the view at 10:30. The present lines compute 24 - 10 = 14 hours and (60 - 30) % 60 = 30 minutes, borrow an hour, and print "Next Mission in 13h:30m". At 10:45 the label still says 13h:30m, although the same arithmetic would now give 13h:15m. If the dialog stays up over midnight, it goes on promising a mission at a moment that has already passed.

Something therefore has to run while the view is open. I don't want to lean on an update hook of the form's base class, because whether it offers one, and under what name, would have to be checked first. The file already attaches components to prefab objects from code, and the timer label is a Unity object, so a small MonoBehaviour on that label gets Unity's own Update call and depends on nothing else.

I make that component a private nested class. It serves one label in one dialog, so it has no business being a name the rest of the program can see, and nesting it lets it use the dialog's private formatting method directly. Unity accepts such a class through AddComponent; the rule about matching file names concerns scripts attached in the editor, which this one never is.

The component is attached in SetComponent, next to the button wiring, and only when the label was found. That keeps the tolerance the present block has for a prefab without txt_next_mission: no label means no countdown object, and SetCompleted skips the step just as it does today. Attaching it there rather than in SetCompleted also means that filling the completed view twice restarts one countdown instead of stacking a second one on the same label.

The target is fixed when the view is filled in: today's date plus one day. I prefer a stored target to recomputing the next midnight on every tick. A recomputed target would jump from almost nothing back to 24h:00m at the very moment the player is waiting for, and the label could never say that the wait is over. With a fixed target the remaining time simply runs down to zero.

Each refresh subtracts the current clock from that target instead of accumulating frame time. On a mobile device the application can be suspended for a long while, and a sum of frame deltas would probably come back short. Reading the clock means the first frame after a resume already shows the right value, and it is the same source the present lines use, so local time keeps its meaning here.

Rounding needs care, because the present arithmetic ignores seconds and so effectively rounds the remaining minutes up. At 10:30:15 it prints 13h:30m, though a little less than that remains. The new path has 48585 seconds left at that instant; adding 59 and dividing by 60 gives 810 minutes, which is again 13h:30m. At 10:31:00 there are 48540 seconds, 809 minutes, and the label reads 13h:29m, as today's formula would if it were run then.

The upper boundary agrees as well. At exactly 00:00:00 the present code yields 24 hours and zero minutes, and the new code has 86400 seconds, so both print 24h:00m. At 23:00:00 exactly 3600 seconds remain, which is not below the hour limit, so the label still reads 01h:00m. Only once the remaining count falls under 3600 does the format change.

Inside the final hour the text deliberately differs from what is printed now. At 23:59:30 the present lines give 00h:01m, which is hardly a countdown; the new text is "Next Mission in 00m:30s". I keep the same sentence and the same two-digit padding, so the label shouldn't need more room than it already has. Fractions of a second are rounded up, which means zero appears only when midnight has truly been reached.

At zero the label switches to "Next Mission Available" and the component disables itself, since there is nothing left to count. I don't try to load the new contract from here: which mission comes next is probably decided elsewhere, and this dialog only displays what it is handed. If the completed view is filled in again after midnight, a fresh target is taken and the count starts over for the new day, which matches what the present code shows in that case.

Update runs every frame, but the label needs to change at most once a second. The component remembers the last whole second it handled and returns early when that is unchanged, so it isn't building strings and touching the Text sixty times a second for nothing. Starting the countdown resets that memory to -1, a value the clamped count never takes, so the label is always filled immediately and the player never sees leftover prefab text for a frame.

SetActive has to end the countdown. It hides the completed view, and the label most likely sits beneath that object, in which case Unity already stops calling Update. I would still rather say so explicitly than have correctness hang on the prefab's layout, and it costs one guarded call. The comment at the top also has to say that the countdown keeps running and what happens when it ends, because it now describes only a one-off display.

The formatting is worth pinning down in a test, since it takes a plain count of seconds and reads no clock: 86400 gives 24h:00m, 48585 gives 13h:30m, 3600 gives 01h:00m, 3599 gives 59m:59s, 1 gives 00m:01s and 0 gives the available text. In the running dialog I would check that the label moves without reopening, that filling the completed view twice leaves a single countdown component, that switching to the active view stops it, and that a prefab lacking the label still opens without an error.

@@ -4,7 +4,9 @@
  * close buttons. It must run before SetActive or SetCompleted, because those methods use the found
  * references directly. SetActive shows one view and hides the other, then fills in the title,
  * description, wave count, difficulty label and a reward icon. SetCompleted does the reverse: it
- * fills in the title and a reward icon, and shows a countdown to the next local midnight.
+ * fills in the title and a reward icon, and starts a countdown to the next local midnight. The
+ * countdown keeps running while the completed view is open, and says that the next mission is
+ * available once midnight is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 	private GameObject m_goReward;
     private GameObject m_goReward2;
     private Text m_txtNextMissionTimer;
+    // Sits on the timer text object; stays null if the prefab has no timer text.
+    private NextMissionCountdown m_countdown;
+
+    private const int SECONDS_PER_HOUR = 3600;
     
     public override void InitializeComponent()
     {
@@ -93,6 +99,13 @@
 
 		if (m_btnCompletedClose != null)
 			m_btnCompletedClose.onClick.AddListener(() => { OnClickClose(); });
+
+		// The countdown stays idle until SetCompleted gives it a target time.
+		if (m_txtNextMissionTimer != null)
+		{
+			m_countdown = m_txtNextMissionTimer.gameObject.AddComponent<NextMissionCountdown>();
+			m_countdown.Init(m_txtNextMissionTimer);
+		}
 	}
 
     public void SetCompleted(string titleTxtCode, string descTxtCode, byte numWaves, byte difficulty, int rewardItemUnique, int rewardQty)
@@ -110,29 +123,21 @@
         rewardItem2.SetHeaderTextActive(false);
 
         // The countdown is shown only if the prefab has a txt_next_mission object.
-        if (m_txtNextMissionTimer != null)
-        {
-            System.DateTime dateTime = System.DateTime.Now;
-
-            // Counts down to the next local midnight, for example at 10:30 the hours are 24 - 10 =
-            // 14 and the minutes are 30; because the minutes are not zero one hour is borrowed,
-            // giving 13h:30m.
-            int nextMissionHours = 24 - dateTime.Hour;
-            // The % 60 turns minute 0 into 0 rather than 60, so at 10:00 the result is 14h:00m
-            // with no hour borrowed.
-            int nextMissionMinutes = (60 - dateTime.Minute) % 60;
-            if(nextMissionMinutes != 0)
-            {
-                nextMissionHours -= 1;
-            }
-            // D2 pads each part to two digits, for example 05h:07m.
-            m_txtNextMissionTimer.text = string.Format("Next Mission in {0}h:{1}m", nextMissionHours.ToString("D2"), nextMissionMinutes.ToString("D2"));
+        if (m_countdown != null)
+        {
+            // The target is fixed here, so the countdown can reach zero instead of jumping back to
+            // a full day at midnight.
+            m_countdown.Begin(System.DateTime.Now.Date.AddDays(1));
         }
     }
     public void SetActive(string titleTxtCode, string descTxtCode, byte numWaves, byte difficulty, int rewardItemUnique, int rewardQty)
     {
         m_goActiveContract.SetActive(true);
         m_goCompletedContract.SetActive(false);
+
+        // The countdown belongs to the completed view only.
+        if (m_countdown != null)
+            m_countdown.Stop();
 
         m_txtMissionName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromContractMission(titleTxtCode);
         m_txtMissionDesc.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromContractMission(descTxtCode);
@@ -163,6 +168,74 @@
         }
     }
 
+    /// <summary>
+    /// Text for the given number of seconds until the next mission: hours and minutes from one hour
+    /// upwards, minutes and seconds below that, and a ready message at zero.
+    /// </summary>
+    private static string GetCountdownString(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return "Next Mission Available";
+
+        // D2 pads each part to two digits, for example 05h:07m.
+        if (secondsLeft < SECONDS_PER_HOUR)
+            return string.Format("Next Mission in {0}m:{1}s", (secondsLeft / 60).ToString("D2"), (secondsLeft % 60).ToString("D2"));
+
+        // A started minute counts as a whole one, so at 10:30:15 the result is 13h:30m.
+        int minutesLeft = (secondsLeft + 59) / 60;
+        return string.Format("Next Mission in {0}h:{1}m", (minutesLeft / 60).ToString("D2"), (minutesLeft % 60).ToString("D2"));
+    }
+
+    /// <summary>
+    /// Rewrites the timer text as time passes, until the target time is reached or Stop is called.
+    /// </summary>
+    private class NextMissionCountdown : MonoBehaviour
+    {
+        private Text m_txtTimer;
+        private System.DateTime m_dtTarget;
+        private int m_nShownSeconds;
+
+        public void Init(Text txtTimer)
+        {
+            m_txtTimer = txtTimer;
+            enabled = false;
+        }
+
+        public void Begin(System.DateTime target)
+        {
+            m_dtTarget = target;
+            // No real count is negative, so the first Refresh always writes the text.
+            m_nShownSeconds = -1;
+            enabled = true;
+            Refresh();
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Reads the clock each time, so the text is right again after the app was suspended.
+            double remaining = (m_dtTarget - System.DateTime.Now).TotalSeconds;
+            int secondsLeft = remaining > 0 ? (int)System.Math.Ceiling(remaining) : 0;
+            if (secondsLeft == m_nShownSeconds)
+                return;
+
+            m_nShownSeconds = secondsLeft;
+            m_txtTimer.text = GetCountdownString(secondsLeft);
+
+            if (secondsLeft == 0)
+                Stop();
+        }
+    }
+
     private void OnClickStart()
     {
     }
